A macro's stored steps are meant to be a snapshot: the constructor of MacroDatas that takes the shown list says later changes to that list leave the copy as it is. Today only the list is copied. The steps inside it are shared, and steps are edited in place after being shown. Changing a step's delay, key or point in the editor therefore also changes the "saved" copy, even if the user never saves. The stored steps should hold their own values, so edits to the shown steps no longer reach them.

The MacroDatas constructor that takes an ObservableCollection<LayerItem> builds its list with new ObservableCollection<LayerItem>(layers). That copies the list, so adding, removing or reordering steps in the shown collection does not touch MacroLayers. The elements are reference types, though, and the new collection holds the very same LayerItem objects. The LayerItem summary says steps are edited in place after being shown, which is why every setter raises PropertyChanged. Any such edit writes straight into the object that the MacroDatas also holds.

The macro editing screen works that way. It assigns Delay, PointX and the displayed MyContent onto an edited entity and switches on its EventType. Once a shown step has been wrapped into a MacroDatas, for example one hung on Macro.MacroItemData, the "copy" tracks every later edit of that step. Only list-level changes are kept apart. The constructor's comment promises more than the code gives.

Take a concrete case. The shown list holds one step with Num 1, EventType 2, KeyValue 65 and Delay 50. A MacroDatas is built from it, and then the user changes the shown step's Delay to 200 and its EventType to 3. Under the present lines, MacroLayers[0] is that same object, so it reports Delay 200 and EventType 3. If instead the user deletes the step from the shown list, the MacroDatas still has one entry, which shows that only the container was separated. Under the new lines, MacroLayers[0] is a separate LayerItem that keeps Delay 50 and EventType 2 whatever happens to the shown one. Deleting the shown step still leaves it in place, as today.

The cure is to give each step its own LayerItem when the MacroDatas is built. I could write the field-by-field copy inline in the constructor. But knowing which values make up a step belongs with LayerItem, so I give LayerItem a small public method that returns a new step with the same eight values. The constructor then adds one such copy per element, in the original order. If LayerItem ever grows a field, the copy is updated next to the field. I avoid a copy constructor on LayerItem: declaring any constructor would drop the implicit parameterless one, and other code creates steps with new LayerItem() plus an object initializer. I would then have to add an empty constructor back just to keep those lines compiling.

The copy is built with an object initializer, so its setters raise PropertyChanged. At that moment nothing is subscribed to the fresh object, so this is harmless. It also means bindings and handlers attached to the shown step are not carried over. That is exactly what a snapshot should do: the copy must not react to the editor. Content and MyContent are strings and therefore immutable, so copying the references is enough. The ints are copied by value.

For edge cases: an empty input list still gives an empty MacroLayers. A null element in the input is copied as null today. Calling a method on it would instead throw, so I keep that behaviour by adding null for a null entry rather than calling the copy method. A null collection itself still throws as it does now, and I leave that alone. The parameterless MacroDatas constructor is untouched. So is any code that assigns MacroLayers directly, as the database loading code probably does, and that keeps whatever collection it is given.

Comments must stay true. I reword the constructor's summary so it says each step is copied too, and both list changes and step edits leave the copy alone. I extend the LayerItem summary to note that a MacroDatas built from a shown list holds copies, so in-place edits do not reach it. The new method gets its own short summary saying that listeners of the original are not attached to the copy.

A test should build a MacroDatas from a one-step list, then change Delay, EventType, PointX and PointY on the original. It should assert that the stored step keeps its earlier values and is not the same reference. It should check that Num and order are preserved across several steps. It should also check that a list containing a null entry gives a MacroLayers with a null at the same position.

@@ -135,18 +135,24 @@
         }
 
         /// <summary>
-        /// Takes a copy of the steps, so that later changes to the shown list leave it as it is.
+        /// Takes a copy of the steps, each step copied on its own, so that later changes to the
+        /// shown list or to the steps in it leave it as it is.
         /// </summary>
         public MacroDatas(ObservableCollection<LayerItem> layers)
         {
-            MacroLayers = new ObservableCollection<LayerItem>(layers);
+            MacroLayers = new ObservableCollection<LayerItem>();
+            foreach (LayerItem layer in layers)
+            {
+                MacroLayers.Add(layer == null ? null : layer.CopyStep());
+            }
         }
     }
 
     /// <summary>
     /// One step of a macro. EventType: 2/3 key down/up, 4/5 mouse button down/up, 6 move to a
     /// point, 8/9 wheel up/down. Edited in place after being shown, so each setter raises
-    /// PropertyChanged.
+    /// PropertyChanged. A MacroDatas built from a shown list holds copies of its steps, so such
+    /// edits do not reach it.
     /// </summary>
     public class LayerItem : INotifyPropertyChanged
     {
@@ -263,6 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// A new step with the same values; whatever listens to this step does not listen to the copy.
+        /// </summary>
+        public LayerItem CopyStep()
+        {
+            return new LayerItem
+            {
+                Num = num,
+                KeyValue = keyValue,
+                Content = content,
+                MyContent = myContent,
+                EventType = eventType,
+                Delay = delay,
+                PointX = pointX,
+                PointY = pointY
+            };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
